Services keep a copy of their service group's id, code and name, and the repository can rewrite that copy when a group changes. It cannot clear it when a group is deleted. Classifications and body parts can already be both updated and removed. After a service group is deleted, every service that pointed at it keeps showing the old code and name with no way to clean them up. The repository should offer service-group deletion, called DeleteServiceServiceGroupAsync, that clears the copy the same way a deleted classification is cleared. The lookup of affected services should stay identical between updating and deleting.

The repository keeps denormalised copies in sync. For body parts there is an update and a delete, and both go through the private ServicesWithBodyPartAsync, so they agree on which services are affected. For classifications there is also an update and a delete. Each method writes its own inline query filtering on x.Classification.ClassificationId == id, and the two query strings are identical. For service groups there is only UpdateServiceServiceGroupAsync. Nothing handles a deleted group, so the copy on each service outlives its source and keeps showing a code and name that no longer exist anywhere else.

The missing piece is a delete for service groups. The natural model is DeleteServiceClassificationAsync, which loads every service whose classification id matches, sets Classification to null, and saves once. The comment there says the copy is cleared to null rather than blanked. I want the group deletion to behave the same way, so both single-valued copies follow one convention. A blank value object with an empty code and name would be the other option, but it would look like a real group to anything reading it. It would also differ from the classification path for no reason.

Adding that method inline would repeat the service-group filter. The classification pair already shows that duplication. The body-part pair avoids it with a shared helper, and the file header points to that helper as the way those two methods find their services. I would rather give every kind of copy the same shape. So I am adding ServicesWithClassificationAsync and ServicesWithServiceGroupAsync next to ServicesWithBodyPartAsync, and routing both classification methods and both service-group methods through them. That way an update and a delete of the same id can never drift apart and select different rows. The filters themselves are moved over unchanged, so the SQL each method issues stays as it is today.

An example shows the effect. Take service S1 with group G (code "LAB", name "Laboratory") and S2 with group H. Today, once G is deleted from master data, S1 still carries G with "LAB" and "Laboratory". The only call available would rewrite those values, not remove them. With the new method, calling it for G's id loads S1 alone, sets its ServiceGroup to null, leaves S2 untouched, and commits in one SaveChangesAsync call. If no service points at the id, the loop runs zero times and the save has nothing to write, just as with the classification delete.

One edge case depends on code outside these lines. Assigning null to ServiceGroup only makes sense if the property is nullable and its columns allow nulls, as Classification evidently does, since the existing classification delete assigns null. That is probably the case for the group copy too, but it still has to be checked. If the group were a required owned value, the mapping would need to change before this method could save. The query itself, x.ServiceGroup.ServiceGroupId == id, already runs in the update path, so it translates fine. Rows whose group is already null simply do not match.

The new method is public on the class and named after the existing pattern. IServiceRepository probably has to gain a matching member so application services can reach it through the interface. That lives elsewhere and needs to be added alongside. The existing public methods keep their signatures and results, so current callers are unaffected.

The header comment describes how the methods find their services and currently singles out the body-part pair as the one with a shared loader. Once every kind has its own loader and both operations, that description is incomplete. I am rewriting it to say that each kind of copy has an update and a delete, and that each goes through one private query. The class summary, which talks about rewriting copies, stays accurate.

A test should seed services with two different groups and call the new delete for one of them. It should check that only the matching services end up with a null ServiceGroup and that the others keep their group with code and name intact. A second case should call update and then delete for the same id and confirm both touch the same set of services. A third should confirm the classification update and delete still select exactly the services they did before the move to the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Each method finds the services that copy a body part, classification or service group, then
  * changes or removes that copy in memory. It saves all of them with one SaveChangesAsync call.
- * Both body-part methods use ServicesWithBodyPartAsync to load the services whose list holds the
- * id.
+ * Every kind of copy has both an update and a delete method, and each kind loads its services
+ * through one private query (ServicesWithBodyPartAsync, ServicesWithClassificationAsync,
+ * ServicesWithServiceGroupAsync), so an update and a delete of the same id touch the same rows.
  */
 using Melteria.Masterdata.Service;
 using Microsoft.EntityFrameworkCore;
@@ -41,7 +42,7 @@
 
     public async Task UpdateServiceClassificationAsync(Guid id, string code, string name)
     {
-        foreach (var service in await DbContext.Set<ServiceEntity>().Where(x => x.Classification.ClassificationId == id).ToListAsync())
+        foreach (var service in await ServicesWithClassificationAsync(id))
         {
             // The id stays the same; the copy is replaced whole with the new code and name.
             service.Classification = ServiceClassificationValueObject.Create(id, code, name);
@@ -51,7 +52,7 @@
 
     public async Task DeleteServiceClassificationAsync(Guid id)
     {
-        foreach (var service in await DbContext.Set<ServiceEntity>().Where(x => x.Classification.ClassificationId == id).ToListAsync())
+        foreach (var service in await ServicesWithClassificationAsync(id))
         {
             // The copy is cleared to null rather than blanked.
             service.Classification = null;
@@ -61,13 +62,29 @@
 
     public async Task UpdateServiceServiceGroupAsync(Guid id, string code, string name)
     {
-        foreach (var service in await DbContext.Set<ServiceEntity>().Where(x => x.ServiceGroup.ServiceGroupId == id).ToListAsync())
+        foreach (var service in await ServicesWithServiceGroupAsync(id))
         {
             service.ServiceGroup = ServiceServiceGroupValueObject.Create(id, code, name);
         }
         await DbContext.SaveChangesAsync();
     }
 
+    public async Task DeleteServiceServiceGroupAsync(Guid id)
+    {
+        foreach (var service in await ServicesWithServiceGroupAsync(id))
+        {
+            // Like the classification copy, the group copy is cleared to null rather than blanked.
+            service.ServiceGroup = null;
+        }
+        await DbContext.SaveChangesAsync();
+    }
+
     private async Task<List<ServiceEntity>> ServicesWithBodyPartAsync(Guid id)
         => await DbContext.Set<ServiceEntity>().Where(x => x.BodyParts.Any(b => b.BodyPartId == id)).ToListAsync();
+
+    private async Task<List<ServiceEntity>> ServicesWithClassificationAsync(Guid id)
+        => await DbContext.Set<ServiceEntity>().Where(x => x.Classification.ClassificationId == id).ToListAsync();
+
+    private async Task<List<ServiceEntity>> ServicesWithServiceGroupAsync(Guid id)
+        => await DbContext.Set<ServiceEntity>().Where(x => x.ServiceGroup.ServiceGroupId == id).ToListAsync();
 }
